HomeGroupService decides whether a shell item is a link in two places, once in each CreateFile overload. Each copy requests SFGAO_LINK and compares the result to S_OK, but only one copy explains that comparison. If someone changes one copy and forgets the other, files get classified differently depending on how they were reached. The link test should live in one place, next to the existing library test, with no change in behaviour.

The service has two CreateFile overloads. One takes an explicit path and is used when a file is rebuilt from a two-segment id. The other takes a parent folder and is used when an entry is resolved from a shell item. Both declare an SFGAO local, call item.GetAttributes(SFGAO.SFGAO_LINK, out ...), compare the returned HRESULT with LocalAPI.S_OK, and choose between HomeGroupLinkFile and HomeGroupFile. The comment saying that S_OK means every requested attribute is set, and so means a link, sits only on the path-based overload. The parent-based overload repeats the logic with no explanation. This is the kind of duplicated classification that drifts over time: one copy ends up checking the output flags and the other the HRESULT, and the same item becomes a link file on one route and a plain file on the other.

The class already has a small private predicate for the other shell-level classification it needs, IsItemALibrary, which CreateFolder uses to pick SubHomeGroupFolder. I will add a matching private predicate for links beside it. It makes the same GetAttributes call, compares with S_OK, and carries the existing explanatory comment. Both CreateFile overloads then reduce to a single if on that predicate, each keeping its own constructor call. I considered having one overload delegate to the other, but that does not work because the two construct entries differently: one passes an explicit path, the other a parent cast to LibraryTypeFolderBase. Passing factory delegates into one shared method would take more code to read than it saves. A named predicate is the simplest unit that is genuinely shared.

Behaviour must stay exactly the same. Take an item whose attributes include SFGAO_LINK. GetAttributes returns S_OK, so today both overloads construct a HomeGroupLinkFile, and after the refactor the predicate returns true and the same constructors run. Now take an item that is a plain document. GetAttributes returns a non-S_OK success code, so today and afterwards the result is a HomeGroupFile. If GetAttributes fails with an error HRESULT, the current code also treats the item as non-link, and the predicate preserves that because it only tests equality with S_OK. It does not interpret the out flags either. The call still happens on whatever thread invokes CreateFile, so the STA requirement met by GetFileById and TryGetEntryByShellItem is unaffected.

The comment on the parent-based overload says it uses the same link test as the path-based one. That remains true, and the shared predicate now makes it so by construction. The explanatory comment moves from inside the path-based method onto the predicate, where it describes the code it sits on. No signatures change: CreateFile(IShellItem, ICloudFolder) is still internal override, the path overload is still private, and nothing outside the service needs to know the helper exists.

A test should pin down that a .lnk item reached through GetFileById and the same item reached through TryGetEntryByShellItem both come back as a HomeGroupLinkFile. It should also check that a regular file comes back as a HomeGroupFile on both routes, so any future change to the link test affects both paths together.

@@ -376,6 +376,16 @@
         }
 
         /// <summary>
+        /// GetAttributes returns S_OK only when every requested attribute is set, so S_OK here
+        /// means the item is a link.
+        /// </summary>
+        private bool IsItemALink(IShellItem item)
+        {
+            SFGAO shellItemAttribute;
+            return item.GetAttributes(SFGAO.SFGAO_LINK, out shellItemAttribute) == LocalAPI.S_OK;
+        }
+
+        /// <summary>
         /// The item list puts the target at index 0 and its ancestors at higher indexes. With two
         /// or fewer items, the resolved folder is the answer itself; otherwise a folder for the
         /// target is built under the rebuilt parent chain.
@@ -460,13 +470,7 @@
 
         private LocalFile CreateFile(IShellItem item, string path)
         {
-            SFGAO shellItemAttribute;
-
-            // GetAttributes returns S_OK only when every requested attribute is set, so S_OK here
-            // means the item is a link.
-            uint result = item.GetAttributes(SFGAO.SFGAO_LINK, out shellItemAttribute);
-
-            if (result == LocalAPI.S_OK)
+            if (IsItemALink(item))
             {
                 return new HomeGroupLinkFile(item, this, path);
             }
@@ -482,16 +486,12 @@
         /// </summary>
         internal override LocalFile CreateFile(IShellItem item, ICloudFolder parent)
         {
-            SFGAO shellItemAttribute;
-            uint result = item.GetAttributes(SFGAO.SFGAO_LINK, out shellItemAttribute);
-
-            if (result == LocalAPI.S_OK)
+            if (IsItemALink(item))
             {
                 return new HomeGroupLinkFile(item, parent as LibraryTypeFolderBase, this);
             }
             else
             {
-
                 return new HomeGroupFile(item, parent as LibraryTypeFolderBase, this);
             }
         }
